Simplify how TagCollection applies the user access check. The same rule, that a tag the user cannot access must look as if it is not there, is spelled out by hand in each of the three indexers. Where and Contains express it again with temporary variables, and SaveItem carries a success flag that can only ever hold one value. This makes it easy for one lookup to drift from the others when the rule is touched. The rule should read plainly and not be copied between lookups. Results, signatures and ordering must stay exactly as they are.

The three indexers, by position, by Guid and by name, have the same body apart from the key. Each reads from the base indexer into a local, overwrites that local with null when the tag exists but CanUserAccess says no, and returns it. That is one rule in three copies. If someone adjusts how an inaccessible tag is presented in one of them and misses another, the same tag could be hidden when asked for by name and visible when asked for by position. Nothing is wrong with the results today; the risk lies in the repetition.

Where and Contains follow the same idea in a longer form than they need. Where filters a copy of the collection with the predicate, then loops over that to fill a second list with the tags the user can access. Contains stores the base answer in found and flips it to false if access is refused. SaveItem declares successful without a value, sets it to true after SaveChanges, and returns false directly from the else branch, so by the time the last line returns successful it can only be true.

For the indexers I want one small private method that takes a possibly null tag and gives back either that tag or null. It depends on nothing but its argument, so it can be static. The alternative the code suggests is to build the indexers on Where, since it already filters by access. I reject that: it would walk the whole collection for a single lookup and would step around whatever the base indexers do for a missing key or an index out of range. Keeping each base call in its own indexer leaves that behaviour where it is, including any exception it raises.

In Where, the order of evaluation matters, so the access test has to come after the caller's predicate, as it does now. Two chained filters do that: for each tag the predicate runs first, and CanUserAccess is asked only if it passes. The final ToList matters as well. Today the caller receives a finished List, built from a snapshot, so it can change the collection while looping over the result. A lazy sequence would still read from the copied list, but it would run the predicate and the access check later, and again on every enumeration. I keep the result materialised and say why in a comment, because that call is the sort of thing somebody later removes as redundant.

Take three tags: A matches the predicate and is accessible, B matches but is not accessible, C does not match. The present loop puts A into finalResults, skips B and never sees C, so the result is a list holding only A. The chained version drops C at the first filter and B at the second, and also yields a list with only A. For B held in the collection, Contains now sets found to true and then to false; the short-circuited expression evaluates true && false and gives false. For a tag that is not held, both forms stop before asking about access.

For the indexers there are three cases. A null from the base comes back as null without CanUserAccess being called, an accessible tag comes back as the same instance, and an inaccessible one comes back as null. The new method keeps all three, and the access check still runs at most once per lookup. In SaveItem, returning true straight after SaveChanges still disposes the context on the way out, and an exception from SaveChanges still leaves the method without a return value. A refused save falls through to return false.

No public signature changes. Tag keeps an internal _tags field of type TagCollection, so the type is used from outside, and the indexers remain read-only with the same nullable return type. The new method is private, so callers gain nothing they could come to depend on.

A test should pin the shared rule rather than the shape of the code. With one accessible and one inaccessible tag loaded, each of the three indexers should return the first and give null for the second, Contains should answer true and false, and Where with an always-true predicate should return only the first. It is also worth checking that a result from Where does not change when the collection does, and that SaveItem returns false for the inaccessible tag and true after a successful save.

@@ -197,29 +197,23 @@
 
         public new IEnumerable<Tag> Where(Func<Tag, bool> predicate)
         {
-            IEnumerable<Tag>? rawResults = this.ToList().Where(predicate);
-            IList<Tag> finalResults = new List<Tag>();
-            foreach (var result in rawResults)
-            {
-                if (result.CanUserAccess()) finalResults.Add(result);
-            }
-            return finalResults;
+            // Return a finished list so callers can change the collection while looping over the result
+            return this.ToList()
+                .Where(predicate)
+                .Where(tag => tag.CanUserAccess())
+                .ToList();
         }
 
         public override bool Contains(Tag item)
         {
-            bool found = base.Contains(item);
-            if (found && !item.CanUserAccess()) found = false;
-            return found;
+            return base.Contains(item) && item.CanUserAccess();
         }
 
         public new Tag? this[int index]
         {
             get
             {
-                var item = base[index];
-                if (item != null && !item.CanUserAccess()) item = null;
-                return item;
+                return AccessibleOrNull(base[index]);
             }
         }
 
@@ -227,9 +221,7 @@
         {
             get
             {
-                var item = base[ID];
-                if (item != null && !item.CanUserAccess()) item = null;
-                return item;
+                return AccessibleOrNull(base[ID]);
             }
         }
 
@@ -237,10 +229,16 @@
         {
             get
             {
-                var item = base[Name];
-                if (item != null && !item.CanUserAccess()) item = null;
-                return item;
-            }
+                return AccessibleOrNull(base[Name]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag if the user can access it, otherwise null
+        /// </summary>
+        private static Tag? AccessibleOrNull(Tag? item)
+        {
+            return item != null && item.CanUserAccess() ? item : null;
         }
 
         public bool DeleteItem(string ID)
@@ -252,7 +250,6 @@
 
         public bool SaveItem(Tag item)
         {
-            bool successful;
             if (item.CanUserAccess())
             {
                 
@@ -263,14 +260,10 @@
                     }
                     _context.Update(item);
                     _context.SaveChanges();
-                    successful = true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return successful;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
